The popup's fade-in and fade-out step the scale by hand and then clamp it afterwards. The fade-in test is a strict "greater than one", so a step that lands exactly on full size leaves the doubled swap rate in place. The next fade-out then runs twice as fast, which contradicts the comment beside it. The fade should move toward its target without overshooting, and finishing a fade-in should always reset the rate.

In `LateUpdate`, `m_scale` drives the popup's apparent size. While a text swap is pending or the time to live has run out, the code subtracts `m_fadeRateScale * m_fadeOutRate * dt`, tests `m_scale <= 0.0f` and then writes `0.0f` back. Otherwise, while below full size, it adds `m_fadeRateScale * m_fadeInRate * dt`, tests `m_scale > 1.0f` and writes `1.0f` back. It is in that second branch that `m_fadeRateScale` returns from the doubled value that a text swap sets to `1.0f`. The value is allowed to overshoot its bound and is pulled back afterwards. The clamp is also tied to the same comparison that decides whether the fade has finished.

That coupling is where the fade-in goes wrong. The comment says the doubled rate lasts only until the fade-in completes, but completion is detected only when the scale overshoots. Take `m_scale` at 0.75 with `m_fadeRateScale` 2, `m_fadeInRate` 4 and `dt` 0.03125. The step is exactly 0.25, so the scale becomes exactly 1.0. Then `1.0 > 1.0` is false and the rate stays at 2. On the next frame `m_scale < 1.0f` is false, so the ttl counts down, and when it expires the fade-out runs at 8 per second instead of 4. A step of 0.25 from 0.9 behaves correctly under both versions: it overshoots to 1.15, is clamped to 1 and resets the rate.

The clearer idiom is `Mathf.MoveTowards`, which is already part of the engine's `Mathf` that the file uses for `Max` and `Pow`. It steps toward a target by at most the given delta and never passes it. That lets each branch drop its manual write-back. The completion check then reads naturally as `m_scale >= 1.0f` for the fade-in and stays `m_scale <= 0.0f` for the fade-out. I could instead keep the add-then-clamp form and only change `>` to `>=`. That would still leave two lines per branch doing one job, and the overshoot would still pass through the variable in the meantime. `Mathf.Clamp01` around the sum has the same drawback of computing an out-of-range value first.

For the fade-out, behaviour stays the same. With `m_scale` at 0.1 and a step of 0.25, the old code reaches -0.15 and clamps to 0, and the new code reaches 0 directly. In both cases the text-swap-or-hide branch then runs. Starting at 0 also gives 0 in both versions. The only behavioural difference is the exact-landing case on fade-in, which now resets `m_fadeRateScale` as the comment promises. I am updating that comment and the two "Fade" comments to match. The rates and `dt` are non-negative in practice (`Time.smoothDeltaTime` and positive public rates), so the step passed to `MoveTowards` never becomes negative, which would reverse its direction.

A test should pin down two things. First, a fade-in step that lands exactly on 1.0 leaves `m_fadeRateScale` at 1, so the next fade-out takes the undoubled time. Second, overshooting steps in either direction still end at exactly 0 or 1 and trigger the same swap, hide or reset as before.

@@ -49,11 +49,10 @@
 		// Fades out either to swap in pending text or because the time to live has run out.
 		if( m_pendingText != null || m_ttl < 0.0f )
 		{
-			// Fade out
-			m_scale -= m_fadeRateScale * m_fadeOutRate * dt;
+			// Fade out, stepping toward zero without overshooting it
+			m_scale = Mathf.MoveTowards(m_scale, 0.0f, m_fadeRateScale * m_fadeOutRate * dt);
 			if( m_scale <= 0.0f )
 			{
-				m_scale = 0.0f;
 				if( m_pendingText != null )
 				{
 					// Swap text
@@ -72,13 +71,12 @@
 		{
 			if( m_scale < 1.0f )
 			{
-				// Fade in
-				m_scale += m_fadeRateScale * m_fadeInRate * dt;
-				if( m_scale > 1.0f )
+				// Fade in, stepping toward full size without overshooting it
+				m_scale = Mathf.MoveTowards(m_scale, 1.0f, m_fadeRateScale * m_fadeInRate * dt);
+				if( m_scale >= 1.0f )
 				{
-					m_scale = 1.0f;
 					// The doubled rate set for a text swap lasts only until this fade-in
-					// completes.
+					// completes, including when a step lands exactly on full size.
 					m_fadeRateScale = 1.0f;
 				}
 			}
